When a pin's detail view shows several required items, each slot decides which inventory item it will use once, when it is drawn. If one owned item fits two slots, both buttons offer it. After the first slot is filled, the second still offers the item that is already gone, and pressing it fills that slot as well, so one item pays for two. A slot should only ever spend an item the player still has, and every slot on screen should show its correct state as soon as any slot is filled. Slots that are done or have no match must stay inert.

The fault is a cached lookup that nobody renews. Init asks the inventory for a matching item through HasWeapon and keeps the answer in ownedItem. From then on the button's label and its press both rely on that stored reference. It is right at the moment of drawing and has no way of becoming right again unless someone calls Init once more.

That would matter little if only one slot were ever on screen, but PinDetailDialog keeps a List of PinWeaponUI, so several slots live side by side. Each does its own lookup against the same inventory, and nothing reserves an item for a particular slot. Two slots that the same item fits can therefore both hold a reference to it.

The press guard does not catch this. It requires ownedItem to be non-null and the slot's own pinItemID not to be recorded against the pin yet. The second condition protects a slot from its own second press. Neither asks whether the stored item is still in the inventory, which is the question that matters when a neighbour has just spent it.

Take a player with one fitting item and two open slots, pinItemID 1 and pinItemID 2. Under the present lines both buttons carry the Button.UseItem text. Pressing slot 1 removes the item, records 1 and shows Common.Done there. Slot 2 still has its non-null ownedItem and still reads Button.UseItem. Pressing it calls RemoveWeapon with an item that has already left, then AddItemToPin with 2, and the slot turns to Common.Done. How RemoveWeapon treats an absent item is its own affair, but AddItemToPin runs regardless of it.

With the new lines, pressing slot 1 does the same spending and then makes every enabled slot look again. Slot 2 finds that 2 is not recorded, calls HasWeapon, gets null and changes to Common.NotOwned. A press on it then returns at once, because ownedItem is null. If the player owns two fitting items instead, slot 2 matches the remaining one, keeps Button.UseItem, and its press spends that second item. Today slot 2 could still be holding the first item and so try to remove the wrong one.

The groundwork is to separate drawing from state. The weapon branch and the sticker branch each end with the same decision: filled means a check mark and Done, otherwise look up an item and choose between two labels. The calls are identical in both, down to the arguments of HasWeapon. I move that decision into one private method, RefreshState, which works from the stored pinId and pinItem, and Init calls it once after either branch. Sprites and descriptions do not depend on the inventory, so they have no reason to be redone when an item is spent.

RefreshState clears ownedItem before anything else. The present comment says a finished slot leaves ownedItem unset, yet that holds only the first time an instance is initialised: a second Init on a finished slot would leave the earlier match in place. The press guard hides this today, but I want a null ownedItem to mean reliably that the button offers nothing, since the press is going to depend on it.

For telling the other slots, I consider listening to PINUSE, which is already broadcast at the end of a press. The comment beside it describes it as the signal for PinItemUI and its collected count, and this class only sends through EventManager. Slots agreeing among themselves is an internal matter, so a private static event, ItemSpent, fits better. It also lets me fix the order: all slots are correct before PINUSE goes out, so no listener to that broadcast meets a stale neighbour.

Another option is for PinDetailDialog to walk its list and call Init on each entry. That would work, but it redraws every sprite for a change of label and puts the duty on whoever owns the slots. The stale reference belongs to this class, and so does the cure. Whether the dialog already reacts to PINUSE in some way still has to be checked; if it does, an extra refresh is harmless, because it only reads the pin and inventory and sets the check mark and label.

A static event needs care with lifetimes. I subscribe in OnEnable and unsubscribe in OnDisable, since a slot that stayed subscribed would be called after Unity destroys it. A disabled slot misses events, so OnEnable also refreshes and catches up. OnEnable can run on a fresh instance before Init has stored anything, which is why a hasSlot flag makes RefreshState stop early until then. I prefer the flag to testing pinItem, because it states the condition directly.

The press looks up again too, even though the event already covers slots spending from each other. The inventory could change by some other route while the slot is open, and the moment before removal is the one where being right counts. If the item has gone, the press spends nothing and the label corrects itself. If a different fitting item turns up, it is as good as the first, since the button never says which item it holds.

One detail in that press is deliberate. It first returns when ownedItem is null, and only then refreshes. If it refreshed first, a button reading Common.NotOwned could find a newly acquired item and consume it on the same press, without ever having offered it. Today such a press does nothing, and I keep it that way. A finished slot is covered as well: after the refresh its ownedItem is null, which replaces the separate HasPinItem test in the guard.

For callers the surface does not move. Init and OnButtonPressed keep their signatures, the translation keys are the same, and a successful press still removes the item, records the slot, shows Done and broadcasts PINUSE once. The pressed slot sets its own check mark and label directly and then receives the event like the others, so it is refreshed a second time with the same outcome, provided HasPinItem reports the slot AddItemToPin has just recorded, which the old guard against a second press also relies on. The header comment changes because Init's lookup is no longer the only one.

A test should set up two enabled slots over one fitting item, press the first, and check that the second reads Common.NotOwned and that pressing it records nothing. The same setup with two items should end with both slots recorded and both items removed. Beyond those, I would pin down a slot that is disabled during the spending and corrected on being enabled, an enabled slot without Init that survives the event, and a weapon and a sticker slot that both still show the right label straight after Init.

@@ -1,9 +1,10 @@
 /*
  * Shows one required item of a pin set and lets the player spend a matching inventory item to fill
  * it. Init draws either a weapon or a sticker from the database. It marks the button Done when the
- * slot is already filled, or else looks up a matching owned item. OnButtonPressed removes that
- * item from the inventory, records it against the pin and broadcasts PINUSE. Init must run before
- * any press, because the press reads the stored pin id, slot and matched item.
+ * slot is already filled, or else looks up a matching owned item. OnButtonPressed repeats that
+ * lookup, removes the item from the inventory, records it against the pin, makes every enabled slot
+ * look again and broadcasts PINUSE. Init must run before any press, because the press reads the
+ * stored pin id, slot and matched item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,36 @@
     [SerializeField]
     private Image imgButton;
 
+    // Raised when any slot spends an item, so slots matched to the same item stop offering it.
+    private static event System.Action ItemSpent;
+
     private Item ownedItem;
+
+    // False until Init has stored a slot, because OnEnable can run before Init.
+    private bool hasSlot;
 
     private PinItem pinItem;
 
     private int pinId;
 
+    private void OnEnable()
+    {
+        ItemSpent += RefreshState;
+        // Items may have been spent while this slot was disabled and not listening.
+        RefreshState();
+    }
+
+    private void OnDisable()
+    {
+        // The event is static, so a slot left subscribed would be called after it is destroyed.
+        ItemSpent -= RefreshState;
+    }
+
     public void Init(int pinId, PinItem item)
     {
         this.pinId = pinId;
         this.pinItem = item;
+        hasSlot = true;
 
         if(item.isWeapon)
         {
@@ -86,29 +107,6 @@
                 textDesc.text = ItemTypeString.ToString((ItemType)wtemplate.weaponType) + "\n" + 
                     wtemplate.skinNames[Util.currLangIdx];
             }
-
-            // A finished slot skips the inventory lookup, leaving ownedItem unset so the button cannot
-            // spend another item.
-            if(PlayerData.Instance.Pins.HasPinItem(pinId, item.pinItemID))
-            {
-                goCheck.SetActive(true);
-                textButton.text = LocalizationManager.GetTranslation("Common.Done");
-            }
-            else
-            {
-                goCheck.SetActive(false);
-                // The lookup passes the slot's id, wear and flags, and a null result means no
-                // owned item fits, so the button reads Not Owned.
-                ownedItem = PlayerData.Instance.Inventory.HasWeapon(item.isWeapon, item.id, item.wear, item.statrak, item.souvenir);
-                if(ownedItem != null)
-                {
-                    textButton.text = LocalizationManager.GetTranslation("Button.UseItem");
-                }
-                else
-                {
-                    textButton.text = LocalizationManager.GetTranslation("Common.NotOwned");
-                }
-            }
         }
         else
         {
@@ -124,34 +122,47 @@
             imgImage.SetNativeSize();
 
             textDesc.text = "Sticker" + "\n" + stemplate.names[Util.currLangIdx];
+        }
 
-            if(PlayerData.Instance.Pins.HasPinItem(pinId, item.pinItemID))
-            {
-                goCheck.SetActive(true);
-                textButton.text = LocalizationManager.GetTranslation("Common.Done");
-            }
-            else
-            {
-                goCheck.SetActive(false);
-                // Stickers use the same inventory lookup, with isWeapon false.
-                ownedItem = PlayerData.Instance.Inventory.HasWeapon(item.isWeapon, item.id, item.wear, item.statrak, item.souvenir);
-                if(ownedItem != null)
-                {
-                    textButton.text = LocalizationManager.GetTranslation("Button.UseItem");
-                }
-                else
-                {
-                    textButton.text = LocalizationManager.GetTranslation("Common.NotOwned");
-                }
-            }
+        RefreshState();
+    }
+
+    private void RefreshState()
+    {
+        ownedItem = null;
+        if(!hasSlot)
+        {
+            return;
         }
+
+        // A finished slot skips the inventory lookup, leaving ownedItem unset so the button cannot
+        // spend another item.
+        if(PlayerData.Instance.Pins.HasPinItem(pinId, pinItem.pinItemID))
+        {
+            goCheck.SetActive(true);
+            textButton.text = LocalizationManager.GetTranslation("Common.Done");
+            return;
+        }
+
+        goCheck.SetActive(false);
+        // Weapons and stickers share this lookup. A null result means no owned item fits, so the
+        // button reads Not Owned.
+        ownedItem = PlayerData.Instance.Inventory.HasWeapon(pinItem.isWeapon, pinItem.id, pinItem.wear, pinItem.statrak, pinItem.souvenir);
+        textButton.text = LocalizationManager.GetTranslation(ownedItem != null ? "Button.UseItem" : "Common.NotOwned");
     }
 
     public void OnButtonPressed()
     {
-        // The pin check is repeated because ownedItem is not cleared after use, so a second press must
-        // not consume another item.
-        if(ownedItem != null && !PlayerData.Instance.Pins.HasPinItem(pinId, pinItem.pinItemID))
+        // A button that offers no item must not find and spend one on the same press.
+        if(ownedItem == null)
+        {
+            return;
+        }
+
+        // The matched item may have left the inventory since the last lookup, so look again. This
+        // also clears ownedItem if the slot is already filled.
+        RefreshState();
+        if(ownedItem != null)
         {
             // The item leaves the inventory and the pin is recorded before the broadcast, so
             // listeners see both changes.
@@ -159,6 +170,11 @@
             PlayerData.Instance.Pins.AddItemToPin(pinId, pinItem.pinItemID);
             goCheck.SetActive(true);
             textButton.text = LocalizationManager.GetTranslation("Common.Done");
+            // Other slots may have matched the item just spent, so every enabled slot looks again.
+            if(ItemSpent != null)
+            {
+                ItemSpent();
+            }
             // Every enabled PinItemUI re-runs its Init on this event and updates its collected
             // count.
             EventManager.Broadcast(EVENT.PINUSE);
